On the renter's and homeowner's school property tax credit screen, the three amounts are read from the saved return only once, when the screen opens. If someone changes a box and then wants the stored figure back, the only option is to remember it and retype it. Add a button beside Save & Continue that puts back the amounts currently saved for the return, or zeros when nothing is saved yet. It must not write anything or move to another page, and it should follow the theme like the save button does.

Today the constructor does all the loading inline. It sets the region name to "JALVOTIXRetrive" and selects from wi_form1. If a row comes back, it copies wi_prop_tax_paid, wi_rent_paid_heat_incl and wi_rent_paid_heat_nincl from row 0 into the three text boxes. A failure is logged through BraneNo.JALVOTIXStoreException and swallowed. That code runs once and nothing else calls it. After the screen is built, the boxes hold whatever the user types, and the page has no way to reread the stored amounts.

That is the gap I want to close. Suppose the saved row holds "1200" for property tax, "0" for heat-included rent and "6000" for heat-not-included rent, and the user types "6500" into the last box. Nothing on the page can show "6000" again. The user has to recall the old figure. The Save & Continue path writes whatever the boxes hold, so a wrong guess goes straight into the return.

I will move the load out of the constructor into a private method and call it from two places: from the constructor in place of the inline block, and from the click handler of a new button. Sharing one method means the select text, the columns read and the logging stay identical for both uses. I considered copying the try block into the click handler, but then the select and the column mapping would exist twice and could drift apart. The region name assignment goes into the method as well, so an exception during a revert is tagged the same way as one during the first load.

There is one behaviour that differs between the two callers: what happens when wi_form1 has no row. In the constructor, the boxes simply keep their designer default of "0". On a revert, the boxes may hold typed values, so doing nothing would leave the unsaved entries in place, which defeats the button. I give the method an else branch that sets all three boxes to "0". In the constructor the boxes already hold "0", so the screen opens exactly as before. On a revert with no saved row, the user gets the same zeros a fresh screen shows. For the example with no row and "6500" typed in, the box shows "0" afterwards instead of keeping "6500".

The catch comment changes too. The old wording said the screen "still opens with default values". That is only true for the constructor call, so the new comment says the boxes keep what they already show. That means the designer defaults at open, or the user's entries if a revert fails. A failed revert is logged and leaves the boxes alone rather than half-filling them, because all three assignments come after the query returns.

The button must not touch the error flag or the session history. blnErrFlag is cleared by ValidateInputs at the start of every save and set only when the update throws. A revert writes nothing, so it has no business clearing a flag left by a failed update. The next save reevaluates the flag anyway. The handler also does not record history, call CalculateRefundMeter or swap pages. It only calls the load method. This keeps the button a purely local undo of unsaved typing.

For the layout, the save button sits at (414, 406) and is 168 by 28. I give the new button the same size and the same Y of 406, at X 240. That leaves a 6-pixel gap before the save button and keeps both on one row. The constructor places the optional back button at the save button's Y and keeps the builder's X. That X is probably toward the left edge, and that needs checking on a screen where the back button appears, so the two buttons do not overlap. The new button gets TabIndex 17, so tabbing reaches it after Save & Continue at 16 rather than before the amount boxes.

The button gets its own Infragistics appearance, built the same way as the save button's: Gainsboro to the purple gradient, with the same alpha, border and fore colour. I avoid sharing appearance1, because a shared object would make any later change to one button silently change the other. Since the appearance is separate, ApplyTheme also has to recolour the new button's BackColor2 under a non-default theme. Otherwise it would keep the designer purple while the save button takes the theme colour. I update the ApplyTheme comment to mention both buttons.

The designer changes are the usual ones: a field declaration, a new appearance3 next to the other two, the construction next to the save button's, a property block after the save button's block, and a Controls.Add. The button's Name is "cmdRevert". Nothing else looks a control up by that name. The context menu's help handler only opens help for a focused control with a tag, and this button has none, so right-clicking while it has focus does nothing new.

Callers are not affected. The credits flow, the general flow navigator and the details page all construct the control with the parameterless constructor. That constructor still loads the same values in the same way, sets the same width and height, and wires the same save and help handlers, plus the new click handler. No public member changes, and the query text and stored columns stay exactly as they are.

One ordering detail changes in the constructor. The region name used to be set before the width and height and now is set inside the load method after them. Nothing between those points reads the region name, so the logged tags come out the same.

A test should pin down four things. First, with a saved row of "1200", "0", "6000", typing "6500" and pressing the button shows "6000" in the heat-not-included box and leaves the other two at their saved values. Second, with an empty wi_form1 the button sets all three boxes to "0". Third, pressing the button runs no update and leaves the page in place with the error flag unchanged. Fourth, under a non-default theme, both buttons' BackColor2 equals the theme colour. A check that a freshly opened screen still shows the saved values confirms that the constructor path is unchanged.

@@ -40,6 +40,7 @@
         private JALVOTIXTextControl.JALVOTIXTxtBox txtWiRentPaidHeatNincl;
         private System.Windows.Forms.Label lblWiRentPaidHeatNincl;
         private Infragistics.Win.Misc.UltraButton cmdHelp;
+        private Infragistics.Win.Misc.UltraButton cmdRevert;
         /// <summary>
         /// These hold the select text used at load and the update text built on save.
         /// </summary>
@@ -86,33 +87,14 @@
             lblWiRentPaidHeatNincl.Text = "Enter amount of rent paid in " + BraneNo.TaxYear + " - heat not included.";
             
 
-            // The region name tags any exception logged during the load below.
-            BraneNo.gstrRegionName = "JALVOTIXRetrive";
             // This matches the designer size and the size given to the next page on save.
             this.Width = 601;
             this.Height = 452;
-            try
-            {
-                strSqlQuery = "select wi_prop_tax_paid,wi_healthinsur,wi_rent_paid_heat_incl,wi_rent_paid_heat_nincl from wi_form1";
-                dtResData = XMLConnect.XMLQuery(strSqlQuery);
-                // With no rows, each box keeps its designer default of "0".
-                if (dtResData.Rows.Count > 0)
-                {
-                    txtWIPropTaxPaid.JALVOTIXText = dtResData.Rows[0]["wi_prop_tax_paid"].ToString();
-                    txtWiRentPaidHeatIncl.JALVOTIXText = dtResData.Rows[0]["wi_rent_paid_heat_incl"].ToString();
-                    txtWiRentPaidHeatNincl.JALVOTIXText = dtResData.Rows[0]["wi_rent_paid_heat_nincl"].ToString();
-
-                }
-
-            }
-            catch (Exception ex)
-            {               
-                // The error is logged and swallowed, so the screen still opens with default
-                // values.
-                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
-            }
+            // The same load backs the revert button, so the screen opens with the saved amounts.
+            LoadSavedAmounts();
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
+            cmdRevert.Click += new EventHandler(cmdRevert_Click);
 
             //Adding Back Button
 
@@ -330,6 +312,51 @@
         }
 
         /// <summary>
+        /// LoadSavedAmounts
+        /// </summary>
+        private void LoadSavedAmounts()
+        {
+            // The region name tags any exception logged during the load below.
+            BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            try
+            {
+                strSqlQuery = "select wi_prop_tax_paid,wi_healthinsur,wi_rent_paid_heat_incl,wi_rent_paid_heat_nincl from wi_form1";
+                dtResData = XMLConnect.XMLQuery(strSqlQuery);
+                if (dtResData.Rows.Count > 0)
+                {
+                    txtWIPropTaxPaid.JALVOTIXText = dtResData.Rows[0]["wi_prop_tax_paid"].ToString();
+                    txtWiRentPaidHeatIncl.JALVOTIXText = dtResData.Rows[0]["wi_rent_paid_heat_incl"].ToString();
+                    txtWiRentPaidHeatNincl.JALVOTIXText = dtResData.Rows[0]["wi_rent_paid_heat_nincl"].ToString();
+
+                }
+                else
+                {
+                    // With no rows, each box shows "0", the same as its designer default.
+                    txtWIPropTaxPaid.JALVOTIXText = "0";
+                    txtWiRentPaidHeatIncl.JALVOTIXText = "0";
+                    txtWiRentPaidHeatNincl.JALVOTIXText = "0";
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // The error is logged and swallowed, so the boxes keep what they already show:
+                // the designer defaults at open, or the unsaved entries on a revert.
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Revert Button Click Event
+        /// </summary>
+        private void cmdRevert_Click(object sender, System.EventArgs e)
+        {
+            // Unsaved entries are replaced with the stored amounts. Nothing is written, the page
+            // stays, and the error flag is left for the next save to decide.
+            LoadSavedAmounts();
+        }
+
+        /// <summary>
         /// ValidateInputs
         /// </summary>
         /// <param name="strCheckName"></param>
@@ -354,11 +381,12 @@
         /// </summary>
         public void ApplyTheme()
         {
-            // Under any theme but DEFAULT, the save button's gradient and both headings take the
-            // theme colour.
+            // Under any theme but DEFAULT, the save and revert buttons' gradients and both headings
+            // take the theme colour.
             if ((PribeNia.CurrentThemeColor != "DEFAULT"))
             {
                 cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
+                cmdRevert.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 lblRntSchProTxCdt.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblHomeProTax.ForeColor = PribeNia.FromArgb_88_18_80;
             }
@@ -446,8 +474,10 @@
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RALDEREXRentSchPropCred));
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
+            this.cmdRevert = new Infragistics.Win.Misc.UltraButton();
             this.lblHR1 = new System.Windows.Forms.Label();
             this.lblRntSchProTxCdt = new System.Windows.Forms.Label();
             this.lblHR = new System.Windows.Forms.Label();
@@ -481,6 +511,24 @@
             this.cmdJALVOTIXSaveandContinue.TabIndex = 16;
             this.cmdJALVOTIXSaveandContinue.Text = "Save && Continue Return";
             this.cmdJALVOTIXSaveandContinue.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            // 
+            // cmdRevert
+            // 
+            appearance3.AlphaLevel = ((short)(193));
+            appearance3.BackColor = System.Drawing.Color.Gainsboro;
+            appearance3.BackColor2 = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            appearance3.BackGradientStyle = Infragistics.Win.GradientStyle.ForwardDiagonal;
+            appearance3.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(243)))), ((int)(((byte)(243)))), ((int)(((byte)(243)))));
+            appearance3.ForeColor = System.Drawing.Color.Black;
+            this.cmdRevert.Appearance = appearance3;
+            this.cmdRevert.BackColorInternal = System.Drawing.Color.Transparent;
+            this.cmdRevert.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmdRevert.Location = new System.Drawing.Point(240, 406);
+            this.cmdRevert.Name = "cmdRevert";
+            this.cmdRevert.Size = new System.Drawing.Size(168, 28);
+            this.cmdRevert.TabIndex = 17;
+            this.cmdRevert.Text = "Revert to Saved Amounts";
+            this.cmdRevert.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             // 
             // lblHR1
             // 
@@ -682,6 +730,7 @@
             this.Controls.Add(this.lblHR1);
             this.Controls.Add(this.lblRntSchProTxCdt);
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
+            this.Controls.Add(this.cmdRevert);
             this.Name = "RALDEREXRentSchPropCred";
             this.Size = new System.Drawing.Size(601, 452);
             this.ResumeLayout(false);
